Converting a part to other units rescales its diameters, wall thickness and cut distances, but its length and cl_length keep the numbers they had under the old units. The part then reports new units beside lengths that no longer match them, and cl_length is documented as being in the part's units. Callers of ConvertToUnits should be able to ask for both lengths to be rescaled with everything else, including a Length nobody has set or read yet. Existing calls that pass only the units must keep giving exactly today's results.

ConvertToUnits returns at once when the requested units equal the current ones. Otherwise it switches Units to the target and divides the stored distances by a factor chosen from that target. The class header lists what it covers: diameters, wall thickness and cut distances. Length and cl_length are not in that list, although cl_length is described as the distance between the part's ends in the part's units and carries the Distance measure attribute. After a conversion that description stops being true.

The mismatch matters because the export command fills OuterDiameter and Length with the same inch conversion, so the two start on one scale. Take a part with an OuterDiameter of 24, a Length of 120 and a cl_length of 120, converted to Feet_decimal2. Today the diameter becomes 2 while both lengths stay at 120, so the proportions of the part are wrong by a factor of twelve. With lengths included, the diameter becomes 2 and both lengths become 10. With a target of Feet0_Inches1 and lengths of 48, the divisor is 4.8 and the result is 10 where today it is still 48.

I make this a choice for the caller and do not change the present call. Some code may already compensate for the lengths itself, and dividing them silently would then scale them twice. The one-argument ConvertToUnits therefore stays and passes false to a two-argument version that holds the body. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument signature keep working, and so does anyone passing the method as a delegate.

Length needs care because it is not a plain stored value. The header says that it caches a derived value in the same field its setter writes, so what it returns depends on what happened before. The derivation also depends on Units, so a first read after the switch can give a different number from a first read before it. I read Length before Units changes, then assign the rescaled value once the new units are in place. The rule becomes simple: whatever Length would have read as before the call is divided by the same factor as the diameter. It no longer matters whether anybody had read it earlier.

A part whose Length reads 0 ends up with 0 again, which the class treats as not yet known, so nothing false gets pinned down. The read happens after the check that refuses unknown units, so a refused call still changes nothing. I take the read only when lengths are requested, because reading stores the derived value, and the old call should not gain that side effect.

The same-units return applies to the new version as well. That keeps a repeated call harmless, but it has a consequence: a part already converted without its lengths cannot be repaired by asking again with the same target. I cannot tell from the part alone whether its lengths were left behind, and guessing could divide them twice, so I state this in the method's comment.

cl_length is a double while the existing conversion helpers work in decimal. I add a small double overload that casts to decimal, uses the existing conversion and casts back. This keeps a single place that decides the divisor, so the two lengths cannot drift apart from the diameters. The cast throws for NaN or for magnitudes beyond what decimal can hold, and no physical part length comes near that. Calls with decimal or nullable decimal arguments still bind to their exact overloads, so the other conversions are unaffected.

Tests should pin both forms. The one-argument call must leave a set Length and cl_length of 120 alone while the diameter goes from 24 to 2, and the new form must bring both lengths to 10. A further case should compare two parts with distinct end points, one whose Length was read before the call and one whose was not, and expect equal results. The last ones should request the current units and check that nothing moves, and request an undefined unit and check that Units and both lengths survive the exception.

@@ -3,7 +3,8 @@
  * database column names and validation limits. LoadPS_JSON and WritePS_JSON move whole lists of
  * parts between JSON text and a file, and report failure through an out string instead of
  * throwing. The cut list feeds Length and GetDistBetweenExtremeYstarts. ConvertToUnits rescales
- * diameters, wall thickness and cut distances through the private UnitConversion overloads. Length
+ * diameters, wall thickness and cut distances through the private UnitConversion overloads, and
+ * rescales Length and cl_length too when the caller asks for lengths to be included. Length
  * caches a derived value in the same field its setter writes, so what the getter returns depends
  * on whether Length was set or read before.
  */
@@ -514,7 +515,8 @@
         }
 
         /// <summary>
-        /// The distance between the part's two ends, in the part's units.
+        /// The distance between the part's two ends, in the part's units. ConvertToUnits rescales it
+        /// only when asked to include lengths, otherwise it keeps the number it had before.
         /// </summary>
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [MeasureUnitType(enum_MeasureUnitType.Distance)]
@@ -617,10 +619,20 @@
         }
 
         /// <summary>
-        /// Rescales stored distances to the requested units. When the part already uses them,
-        /// nothing changes, so calling this twice with the same units is harmless.
+        /// Rescales diameters, wall thickness and cut distances to the requested units. A stored
+        /// Length and cl_length keep their numbers. Use the other overload to rescale them too.
         /// </summary>
         public void ConvertToUnits(enum_Units units) {
+            ConvertToUnits(units, false);
+        }
+
+        /// <summary>
+        /// Rescales stored distances to the requested units, with Length and cl_length among them
+        /// when includeLengths is true. When the part already uses the units, nothing changes, so
+        /// calling this twice with the same units is harmless. For the same reason, lengths left
+        /// out of one conversion cannot be caught up by a second call with the same units.
+        /// </summary>
+        public void ConvertToUnits(enum_Units units, bool includeLengths) {
             if (units == Units)
                 return;
 
@@ -631,9 +643,17 @@
                     " - only Feet_Inches, decimal_Feet and  are supported.");
             }
 
+            // Length is read while the old units still apply, because an unset Length is derived
+            // on its first read with a factor that depends on Units.
+            decimal oldLength = includeLengths ? Length : 0.0M;
+
             // Units is changed before any value is converted, so UnitConversion picks its divisor
             // from the target units, not the old ones.
             Units = units;
+            if (includeLengths) {
+                Length = UnitConversion(oldLength);
+                cl_length = UnitConversion(cl_length);
+            }
             // For example, a target of Feet_decimal2 turns an OuterDiameter of 24 into 2, and a
             // target of Feet0_Inches1 turns it into 24 / 4.8 = 5.
             OuterDiameter = UnitConversion(OuterDiameter);
@@ -661,6 +681,14 @@
         }
 
         /// <summary>
+        /// cl_length is a double, so it goes through decimal and back to share the same divisor as
+        /// every other distance.
+        /// </summary>
+        private double UnitConversion(double ipVal) {
+            return (double)UnitConversion((decimal)ipVal);
+        }
+
+        /// <summary>
         /// A null value passes through unchanged, which leaves optional cut fields null after
         /// conversion.
         /// </summary>
